Extending the Facebook access token on Android gives the game no way to use the result. When the plugin hands back a refreshed token, it is only logged. The wrapper's stored token and user stay on the old session, and the caller is never told that anything happened. Callers should be able to ask for the extension together with success and error callbacks. The refreshed token should then be loaded the same way a login loads one, so later calls see the new token and user. The existing no-argument call must keep behaving exactly as it does now.

Today ExtendAccessTokenIfNeeded registers a listener for FACEBOOK_ACCESSTOKEN and then calls the native FBAPI_ExtendAccessTokenIfNeeded method. When the token arrives, the listener clears the access-token listeners and writes "Got New Token" to the log. Nothing else happens to the token. The comment above the listener states this outright: access_token and me are left unchanged. The method returns void and takes no callbacks, so a game that extends the token cannot tell when the refresh has finished. It also cannot get the wrapper to adopt the new token.

The file already has a pattern for turning a fresh token into usable state. The authenticate methods pass the token they receive to LoadUser(token, onSuccess, onError). That method loads the user through the Graph API, runs onSuccess once the user is loaded and runs onError if loading fails. LoadUser probably also stores the token, since access_token and me are exposed through IFacebook and login relies on it to fill them. The natural feature is for a token extension to follow the same route. The new token should go through LoadUser, and the caller should hear about the outcome through the same pair of callbacks the authenticate methods take.

I will add an overload, ExtendAccessTokenIfNeeded(Action onSuccess, Action<string> onError), and make the parameterless method forward to it with two nulls. I considered changing the existing method's signature instead. A test already calls it with no arguments, and it is probably part of IFacebook, so it has to stay. I also considered updating access_token directly inside the listener. That would bypass LoadUser and leave me describing a user loaded with the old token. It would also rely on base-class details I would rather not depend on. Reusing LoadUser keeps one path for "we have a token, now load the user".

The old behaviour has to survive exactly when no callbacks are given. The listener therefore only calls LoadUser when at least one callback is non-null. With both null, it clears the listeners and logs "Got New Token" as before and does nothing more, so the test's call gets what it gets today. When only one callback is supplied, I cannot hand a null delegate to LoadUser, because it probably invokes whichever one applies without checking. I wrap each callback in a small lambda that checks for null before invoking. I prefer that over a null-coalescing expression with lambda defaults because it reads plainly in this file's style and avoids any type-inference surprises on older compilers.

The listener is still registered before the native call, as in the authenticate methods, so a callback that comes back quickly still finds it. One edge case is that the native side may never send FACEBOOK_ACCESSTOKEN when no extension is needed. That probably depends on the plugin, so I will say in the doc comment that the callbacks run only when a new token is delivered. Another is that a second extension request before the first answers adds another listener under the same name. That is the same situation the authenticate methods already live with, and I leave it alone. The verbose log line and the native call stay as they are.

The comment that says access_token and me are left unchanged becomes only half true. I will reword it to cover both cases: without callbacks the token is only logged, and with either callback it is passed to LoadUser before the callbacks run. The existing summary, including its wording, stays on the parameterless method, and the new overload gets its own summary and parameter docs.

Take a token "abc" delivered by the plugin. With the parameterless call, the log shows "Got New Token", the listeners are cleared, and access_token keeps whatever value it had before. With ExtendAccessTokenIfNeeded(onOk, onFail), the same log line appears, then LoadUser("abc", ...) runs, and onOk fires once the user has loaded. If the Graph request fails with, say, an error string "timeout", onFail receives "timeout". With ExtendAccessTokenIfNeeded(onOk, null) and the same failure, the error wrapper sees a null callback and simply returns.

A test should pin down that the no-argument call never reaches LoadUser and keeps the log-only behaviour. It should also check that with callbacks, a delivered token leads to exactly one of them firing. Finally, it should check that a null callback on either side does not throw when its outcome occurs.

@@ -119,10 +119,29 @@
 		/// </summary>
 		public void ExtendAccessTokenIfNeeded()
 		{
-			// The new token is only logged. access_token and me are left unchanged.
+			ExtendAccessTokenIfNeeded(null, null);
+		}
+		/// <summary>
+		///  Extend the Facebook access Token, if needed, and load the user with the new token
+		/// </summary>
+		/// <param name="onSuccess">callback after the new access_token has been used to load the user</param>
+		/// <param name="onError">callback if loading the user with the new access_token fails</param>
+		/// <remarks>The callbacks only run when the plugin delivers a new token.</remarks>
+		public void ExtendAccessTokenIfNeeded(Action onSuccess, Action<string> onError)
+		{
+			// Without callbacks the new token is only logged, and access_token and me are left
+			// unchanged. With either callback the token goes through LoadUser, as after a login,
+			// before the callbacks run. A missing callback is simply skipped.
 			MaltNativeAdapter.AddListener(FACEBOOK_ACCESSTOKEN, (string token) => {
 				ClearListeners(LISTENERS_ACCESSTOKEN);
 				Debug.Log("Got New Token");
+				if( onSuccess != null || onError != null ) {
+					LoadUser(token, () => {
+						if( onSuccess != null ) { onSuccess(); }
+					}, (string sError) => {
+						if( onError != null ) { onError(sError); }
+					});
+				}
 			});
 			if( verbosity ) {Debug.Log("PFAB ExtendAccessTokenIfNeeded"); }
 			fbBridgeObject.CallStatic(FACEBOOK_EXTENDTOKEN);
